Successive runs of the core loop leak into each other in the life cycle manager. If the loop ends shortly after it awakes, listeners still receive Start after End. If it awakes again while an earlier Start is pending, they receive Start twice. If a listener restarts the loop while handling End, the new run gets its Start but no Update or FixedUpdate. Ending the loop should drop any Start still owed, each new Awake should lead to at most one Start, and a restart made during End should keep running. Listeners must still see IsInit as true while handling an ordinary End.

OnCoreLoop_Awake sets IsInit, relays Awake to the listeners and then queues OnCoreLoop_Start through Invoke, Time.fixedDeltaTime seconds later. Nothing takes that queued call back. OnCoreLoop_End relays End and sets IsInit to false, but the timer lives in Unity, not in IsInit, and OnCoreLoop_Start does not check the flag. So a Start can outlive the run that asked for it. The gap looks short, but Invoke uses scaled time, so with timeScale at 0 the call stays pending for as long as the pause lasts.

Take a fixed step of 0.02 s, with Awake at 1.00 s and End at 1.01 s. Today the listeners get Awake, End, and then Start at about 1.02 s, so anything they set up in Start comes alive after they have already cleaned up. If a second Awake arrives at 1.01 s instead, two calls are queued and Start goes out twice, at about 1.02 s and 1.03 s. With the new lines the first case gives Awake and End only, and the second gives a single Start at about 1.03 s.

The third problem is in the order of the last steps of OnCoreLoop_End. The flag is cleared after the broadcast, whatever happened during it. If an End listener starts the loop again, the nested OnCoreLoop_Awake sets IsInit to true, and then the outer End resumes and sets it to false. The new run still gets its Start, because that is already queued, but per-frame forwarding is off, as the comment on IsInit says. Restarting from End is a natural thing for a game to do, so I want this to work.

The simplest cure for that would be to clear IsInit before the broadcast. I reject it because the flag is public and the present comment states that listeners receive End while it is still true, so moving it would change what they read. Instead I count runs: OnCoreLoop_Awake increments m_CoreLoopRun, and OnCoreLoop_End remembers the number it began with and clears the flag only if that number is still current. If run 1 is ending and a listener starts run 2, the comparison is 1 against 2 and IsInit stays true. In an ordinary End it is 1 against 1 and the flag goes false as before.

For the stale Start, I could have OnCoreLoop_Start return when IsInit is false. That covers End but not a second Awake, since the flag is true again when the old call fires. It would also silence anyone who calls the public method directly outside a run. Cancelling the queued call deals with the cause and leaves the relay alone. I pass the method name to CancelInvoke, because the form without arguments would also stop unrelated timers that a subclass may have set.

The place of each cancel matters. In OnCoreLoop_End it has to come before the broadcast, otherwise it would remove the Start that a restarting listener has just queued. In OnCoreLoop_Awake it sits directly before the Invoke, so it also catches a Start queued by a nested Awake during the broadcast. A listener may also end the loop while handling Awake. The cancel in End then finds nothing from this run, so OnCoreLoop_Awake has to check IsInit after the broadcast and skip the Invoke.

One limit remains. When an End listener restarts the loop, listeners later in the order get the old End after the new Awake. Curing that means deferring the restart, which changes when OnCoreLoop_Awake takes effect, so I leave it. The counter is private and its name does not end in List, so the screen printer, which walks the manager's fields by that suffix, does not pick it up.

Tests should record the calls one listener receives. Awake then End within one step must yield no Start, even after waiting. Two quick Awakes must yield one Start. An End issued from an Awake listener must leave nothing queued. A restart from an End listener must leave IsInit true and be followed by one Start and by updates. An ordinary End must still show IsInit as true inside the listener and false afterwards.

@@ -7,7 +7,9 @@
  * ForEachIfNotNull to the list for its interface. Startup runs in a fixed order: OnInit_Init, then
  * OnInit_AppLaunch (once only), then OnCoreLoop_Awake, with OnCoreLoop_Start scheduled one fixed
  * timestep later. IsInit controls per-frame forwarding: it turns on in OnCoreLoop_Awake and off in
- * OnCoreLoop_End. The lists are created and cleared once per instance, and ClearNullInLists prunes
+ * OnCoreLoop_End, unless an End listener has already restarted the loop. Ending the loop also drops
+ * an OnCoreLoop_Start that is still pending.
+ * The lists are created and cleared once per instance, and ClearNullInLists prunes
  * them when a scene unloads.
  */
 using System.Collections;
@@ -44,10 +46,17 @@
         /// </summary>
         [ReadOnly, ShowInInspector] private bool IsAppOpened;
         /// <summary>
-        /// True from OnCoreLoop_Awake until OnCoreLoop_End. While it is false, Update and
-        /// FixedUpdate return without forwarding anything to core-loop listeners.
+        /// True from OnCoreLoop_Awake until OnCoreLoop_End. It stays true after an End during which
+        /// a listener restarted the loop. While it is false, Update and FixedUpdate return without
+        /// forwarding anything to core-loop listeners.
         /// </summary>
         [ReadOnly, ShowInInspector] public bool IsInit;
+
+        /// <summary>
+        /// Goes up by one with every OnCoreLoop_Awake. OnCoreLoop_End compares it before and after
+        /// its broadcast to see whether a listener has started a new run in the meantime.
+        /// </summary>
+        int m_CoreLoopRun = 0;
 
 
 
@@ -232,19 +241,27 @@
             // IsInit is set before the Awake broadcast, so Update and FixedUpdate start forwarding
             // from the next frame. That can be before OnCoreLoop_Start arrives.
             IsInit = true;
+            m_CoreLoopRun++;
             // After this broadcast, OnCoreLoop_Start is scheduled with Invoke for
             // Time.fixedDeltaTime seconds later, for example 0.02 s at Unity's default 50 Hz
-            // physics step, so listeners always receive Start after Awake.
+            // physics step, so listeners receive Start after Awake.
             ICoreLoopEventsList.ForEachIfNotNull(
                 x => { x.Value.OnCoreLoop_Awake(); }
             );
 
+            // A listener may have ended the loop during the broadcast. Such a run gets no Start.
+            if (!IsInit) return;
+
+            // A Start still pending from an earlier Awake would reach listeners in addition to the
+            // one scheduled here.
+            CancelInvoke(nameof(OnCoreLoop_Start));
             //after 1 fixed update
             Invoke(nameof(OnCoreLoop_Start), Time.fixedDeltaTime);
         }
 
         /// <summary>
-        /// Reached through the Invoke in OnCoreLoop_Awake. It does not check IsInit.
+        /// Reached through the Invoke in OnCoreLoop_Awake. It does not check IsInit; instead,
+        /// OnCoreLoop_End cancels the Invoke if it is still pending.
         /// </summary>
         public virtual void OnCoreLoop_Start()
         {
@@ -255,12 +272,21 @@
 
         public virtual void OnCoreLoop_End()
         {
+            int endingRun = m_CoreLoopRun;
+            // Cancelled before the broadcast, so that the Start of a run begun by an End listener
+            // is not dropped as well.
+            CancelInvoke(nameof(OnCoreLoop_Start));
+
             ICoreLoopEventsList.ForEachIfNotNull(
                 x => { x.Value.OnCoreLoop_End(); }
             );
             // Listeners receive End while IsInit is still true. Clearing it afterwards stops
-            // Update and FixedUpdate forwarding from the next call onward.
-            IsInit = false;
+            // Update and FixedUpdate forwarding from the next call onward. If a listener has
+            // restarted the loop, the flag belongs to the new run and is left alone.
+            if (endingRun == m_CoreLoopRun)
+            {
+                IsInit = false;
+            }
         }
 
         public virtual void OnCoreLoop_Update()
